The player tests repeat the same few steps over and over. Opening a file through the dialog is spelled out in full in two tests. Capturing and dismissing a message box is written twice. The check that a movie is playing appears three times, each in a different order and with different parts. Every row of the display-settings table is buried in casts. The test that opens a file into a full recent list never checks that the file plays. The tests should read as what they check, and every path that plays a movie should get the same full check.

The tests drive the main form in a handful of recurring ways, and each test writes its way out in full. Two tests open a movie through the open dialog, OpenFilePlaysItAndRecordsItInTheFirstRecentSlot and OpenFileWithTenRecentDropsTheOldestAndPutsTheNewLast. Each repeats the same three steps. It calls Player.WriteSwf into p.Dir. It queues p.Answer with OpenInDialog. It clicks "ファイルを開くFToolStripMenuItem". If the menu item is ever renamed, or the dialog needs another step, both copies have to change together.

The "is this movie playing" check is scattered in the same way. PlayButtonPlaysTheTypedAddress asserts Movie and Playing but not the address. The open-file test asserts the address, then Movie, then Playing. ClickingARecentFilePlaysItsStoredPath asserts Movie, then Playing, then the address. The ten-recent test asserts none of them. It checks only the recent slots, so a regression where opening into a full list records the file but never loads it would pass unnoticed. That is a real gap, not only a matter of style.

I will pull the three checks into one helper that takes the player and the expected path. It asserts p.Address.Text, then p.Flash.Movie, then p.Flash.Playing. Then I build an open-file helper on top of it. The helper writes the movie under a given name, answers the dialog, clicks the menu item, runs the playing check and returns the full path. Both open-file tests then shrink to one line plus their own recent-slot assertion, and the ten-recent test gains the playing check for free. For the typed-address test, the address check is trivially true because the test itself set p.Address.Text. Asserting it costs nothing and keeps one definition of "plays". The recent-item test gets all three checks in the helper's order instead of its own. The values stay "/r/3.swf" for every one.

The second duplicated shape is the message box. FileDetailsListsThePlayersCurrentValues and AnFSCommandFromThePlayerShowsItsCommandAndArgs both declare a local set to null. Both queue a handler that reads Player.Said(box), presses OK and stores what it read. The FSCommand test also stores box.Text as the caption. I will fold this into a helper that takes the player and an Action that makes the box appear. It queues the answer, runs the action and returns both the text and the caption as a Tuple<string, string>.

I considered having it return only the text and leaving the caption to the FSCommand test. But then the FSCommand test would need its own handler again, which is the very duplication being removed. Reading the caption in the file-details case is harmless: it just goes unused there.

The handler lambda's parameter type is still inferred from p.Answer, exactly as today. So the helper makes no assumption about what kind of object the box is beyond what the current lambdas already use. That is Player.Said, box.Text and Player.Press. Answer is probably declared to take an Action of Form, given that OpenInDialog takes a Form and is passed straight through. The helper does not depend on that either way.

For the FSCommand case, p.Flash.RaiseFSCommand("quit", "now") becomes the action. The expected values stay exactly as they are: "Command = [quit], Args = [now]" for the text and "FSCommand" for the caption. Both are now read from the returned tuple's Item1 and Item2.

For file details, the three setting clicks stay before the box is read, because the box must report their effect. Only the final click on "ファイルの詳細表示ToolStripMenuItem" moves inside the action. All four Contains checks and the StartsWith check on the returned text stay as they are.

The display-settings table is the noisiest part of the file. Every row repeats (Func<object>) and (object) so that Tuple.Create infers Tuple<string, Func<object>, object>. A small factory method with those exact parameter types makes the casts unnecessary, and each row becomes the item name, a plain lambda and the value. The conversions still happen, just implicitly through the parameter types. The int returned by f.Quality and the bool from f.Menu box into object when they are returned from a Func<object>. The literals 1, 0 and true box when passed as object.

The array's element type does not change, so the foreach loop and its NotEqual-then-Equal pair are untouched. The row order, which the loop's comment says matters, is kept exactly. As an example, the row for "レンダリング品質高ToolStripMenuItem" today pairs a cast lambda reading f.Quality with (object)1. Afterwards it pairs () => f.Quality with 1. Either way Item3 is a boxed int 1, Item2() returns a boxed int, and Assert.Equal compares them the same way.

A smaller repetition is the empty recent slot, written as ",\u3000" in two tests. It is a name of nothing followed by a full-width space as the path text. A named constant with a short comment says what that odd string means, and the Cancel test and the first-slot test both use it.

The Cancel test still expects Enumerable.Repeat of that line ten times. The open-file test still expects "ゲーム.swf," plus the movie path, then that line. So the values under comparison are identical to today's.

The Cancel test is deliberately left on its own path rather than routed through the open-file helper. It answers the dialog with Cancel and must not assert that anything plays; it asserts the startup movie is unchanged. The settings-reset test likewise keeps its single array comparison. It checks Movie and Playing alongside eight other properties, and splitting those out would loosen the one-shot comparison it makes. The frame-jump test has no duplication with the rest and stays as it is.

To show the behaviour change concretely, take the ten-recent test. Today it opens "new.swf", and its only assertion is that Recent(p) equals r2 to r10 followed by "new.swf," plus the path. Afterwards, the helper first asserts that p.Address.Text, p.Flash.Movie and the path are all equal and that Playing is true, and then the same recent-slot comparison runs. A form that fills the slot but forgets to play would fail at the new address or Movie check instead of passing. For the typed-address test with p.Dir plus "typed.swf", today's checks of Movie and Playing remain. Added before them is a check that the address box still shows that path after the button click, which catches a play button that clears or rewrites the address.

Nothing outside the test class calls these private helpers, and the public test method names stay the same, so the test runner sees the same ten facts. Every assertion that exists today is still made, either directly or inside a helper. Two tests end up checking more than before, and none checks less.

@@ -32,6 +32,31 @@
         }
 
         /// <summary>
+        /// The file line of a recent slot that holds nothing: an empty name, then a full-width
+        /// space as its path text.
+        /// </summary>
+        private const string Unused = ",\u3000";
+
+        /// <summary>
+        /// Checks that the movie is in the address box, loaded in the player and playing.
+        /// </summary>
+        private static void AssertPlays(Player p, string movie)
+        {
+            Assert.Equal(movie, p.Address.Text);
+            Assert.Equal(movie, p.Flash.Movie);
+            Assert.True(p.Flash.Playing);
+        }
+
+        /// <summary>
+        /// Pairs a menu item with a reader of the player property it sets and the value expected
+        /// after clicking it.
+        /// </summary>
+        private static Tuple<string, Func<object>, object> Setting(string item, Func<object> read, object value)
+        {
+            return Tuple.Create(item, read, value);
+        }
+
+        /// <summary>
         /// Opens the file in Mono's open dialog: its folder, then its name, typed into the box
         /// beside "File name:". The dialog starts in the folder it last opened from, which an
         /// earlier test has deleted.
@@ -51,6 +76,37 @@
             Player.Press(dialog, "Open");
         }
 
+        /// <summary>
+        /// Writes a movie under the given name in the test folder, opens it through the open
+        /// dialog and checks that it plays. Returns its full path.
+        /// </summary>
+        private static string OpenFile(Player p, string name)
+        {
+            string movie = Player.WriteSwf(Path.Combine(p.Dir, name), 5);
+            p.Answer(dialog => OpenInDialog(dialog, movie));
+            p.Click("ファイルを開くFToolStripMenuItem");
+            AssertPlays(p, movie);
+            return movie;
+        }
+
+        /// <summary>
+        /// Shows a message box through the given action, answers it with OK and returns its text
+        /// and its caption.
+        /// </summary>
+        private static Tuple<string, string> ReadBox(Player p, Action show)
+        {
+            string said = null;
+            string caption = null;
+            p.Answer(box =>
+            {
+                said = Player.Said(box);
+                caption = box.Text;
+                Player.Press(box, "OK");
+            });
+            show();
+            return Tuple.Create(said, caption);
+        }
+
         [Fact]
         public void PlayButtonPlaysTheTypedAddress()
         {
@@ -61,8 +117,7 @@
                 string movie = Player.WriteSwf(Path.Combine(p.Dir, "typed.swf"), 5);
                 p.Address.Text = movie;
                 ((Button)p.Form.Controls["button1"]).PerformClick();
-                Assert.Equal(movie, p.Flash.Movie);
-                Assert.True(p.Flash.Playing);
+                AssertPlays(p, movie);
             });
         }
 
@@ -71,15 +126,10 @@
         {
             Player.Run(null, p =>
             {
-                string movie = Player.WriteSwf(Path.Combine(p.Dir, "ゲーム.swf"), 5);
-                p.Answer(dialog => OpenInDialog(dialog, movie));
-                p.Click("ファイルを開くFToolStripMenuItem");
-                Assert.Equal(movie, p.Address.Text);
-                Assert.Equal(movie, p.Flash.Movie);
-                Assert.True(p.Flash.Playing);
+                string movie = OpenFile(p, "ゲーム.swf");
                 // The entry's name is the bare file name and its path is the full one. Slot 2
                 // stays unused.
-                Assert.Equal(new[] { "ゲーム.swf," + movie, ",\u3000" }, Recent(p).Take(2));
+                Assert.Equal(new[] { "ゲーム.swf," + movie, Unused }, Recent(p).Take(2));
             });
         }
 
@@ -95,7 +145,7 @@
                 p.Click("ファイルを開くFToolStripMenuItem");
                 Assert.Equal(top, p.Address.Text);
                 Assert.Equal(top, p.Flash.Movie);
-                Assert.Equal(Enumerable.Repeat(",\u3000", 10), Recent(p));
+                Assert.Equal(Enumerable.Repeat(Unused, 10), Recent(p));
             });
         }
 
@@ -104,9 +154,7 @@
         {
             Player.Run(TenRecent, p =>
             {
-                string movie = Player.WriteSwf(Path.Combine(p.Dir, "new.swf"), 5);
-                p.Answer(dialog => OpenInDialog(dialog, movie));
-                p.Click("ファイルを開くFToolStripMenuItem");
+                string movie = OpenFile(p, "new.swf");
                 // With all ten slots full, r1 is dropped, r2 to r10 move up one place, and the new
                 // file takes slot 10.
                 Assert.Equal(TenRecent.Skip(1).Concat(new[] { "new.swf," + movie }), Recent(p));
@@ -121,9 +169,7 @@
                 // Recent item numbers start at 2 for slot 1, so item 4 is slot 3, which holds
                 // /r/3.swf.
                 p.Click("toolStripMenuItem4");
-                Assert.Equal("/r/3.swf", p.Flash.Movie);
-                Assert.True(p.Flash.Playing);
-                Assert.Equal("/r/3.swf", p.Address.Text);
+                AssertPlays(p, "/r/3.swf");
             });
         }
 
@@ -154,16 +200,10 @@
         {
             Player.Run(null, p =>
             {
-                string said = null;
                 p.Click("画面高ToolStripMenuItem");
                 p.Click("アクセサレーションＧＰＵToolStripMenuItem");
                 p.Click("レンダリング品質高ToolStripMenuItem");
-                p.Answer(box =>
-                {
-                    said = Player.Said(box);
-                    Player.Press(box, "OK");
-                });
-                p.Click("ファイルの詳細表示ToolStripMenuItem");
+                string said = ReadBox(p, () => p.Click("ファイルの詳細表示ToolStripMenuItem")).Item1;
                 // The movie line carries the file URL of the startup movie. Each property after it
                 // is written as its name, a caption, a run of dashes and the value.
                 Assert.StartsWith("◆◆◆　Movie ファイルのURLソース　◆◆◆   ---file:///" + p.Dir + "/top.swf\n", said);
@@ -184,20 +224,20 @@
                 AxShockwaveFlash f = p.Flash;
                 Tuple<string, Func<object>, object>[] settings =
                 {
-                    Tuple.Create("画面低ToolStripMenuItem", (Func<object>)(() => f.Quality2), (object)"Low"),
-                    Tuple.Create("画面中ToolStripMenuItem", (Func<object>)(() => f.Quality2), (object)"Medium"),
-                    Tuple.Create("画面高ToolStripMenuItem", (Func<object>)(() => f.Quality2), (object)"High"),
-                    Tuple.Create("レンダリング品質高ToolStripMenuItem", (Func<object>)(() => f.Quality), (object)1),
-                    Tuple.Create("レンダリング品質低ToolStripMenuItem", (Func<object>)(() => f.Quality), (object)0),
-                    Tuple.Create("画面の中央表示ToolStripMenuItem", (Func<object>)(() => f.SAlign), (object)""),
-                    Tuple.Create("表示ToolStripMenuItem", (Func<object>)(() => f.CtlScale), (object)"NoScale"),
-                    Tuple.Create("すべて表示ToolStripMenuItem", (Func<object>)(() => f.CtlScale), (object)"ShowAll"),
-                    Tuple.Create("縦横比を変えてフィットさせるToolStripMenuItem", (Func<object>)(() => f.CtlScale), (object)"ExactFit"),
-                    Tuple.Create("縦横比を変えずにフィットさせるToolStripMenuItem", (Func<object>)(() => f.CtlScale), (object)"NoBorder"),
-                    Tuple.Create("ウィンドウモードToolStripMenuItem", (Func<object>)(() => f.WMode), (object)"Opaque"),
-                    Tuple.Create("アクセサレーションＷｉｎｄｏｗｓToolStripMenuItem", (Func<object>)(() => f.WMode), (object)"Window"),
-                    Tuple.Create("アクセサレーションＧＰＵToolStripMenuItem", (Func<object>)(() => f.WMode), (object)"gpu"),
-                    Tuple.Create("メニューの表示ToolStripMenuItem", (Func<object>)(() => f.Menu), (object)true),
+                    Setting("画面低ToolStripMenuItem", () => f.Quality2, "Low"),
+                    Setting("画面中ToolStripMenuItem", () => f.Quality2, "Medium"),
+                    Setting("画面高ToolStripMenuItem", () => f.Quality2, "High"),
+                    Setting("レンダリング品質高ToolStripMenuItem", () => f.Quality, 1),
+                    Setting("レンダリング品質低ToolStripMenuItem", () => f.Quality, 0),
+                    Setting("画面の中央表示ToolStripMenuItem", () => f.SAlign, ""),
+                    Setting("表示ToolStripMenuItem", () => f.CtlScale, "NoScale"),
+                    Setting("すべて表示ToolStripMenuItem", () => f.CtlScale, "ShowAll"),
+                    Setting("縦横比を変えてフィットさせるToolStripMenuItem", () => f.CtlScale, "ExactFit"),
+                    Setting("縦横比を変えずにフィットさせるToolStripMenuItem", () => f.CtlScale, "NoBorder"),
+                    Setting("ウィンドウモードToolStripMenuItem", () => f.WMode, "Opaque"),
+                    Setting("アクセサレーションＷｉｎｄｏｗｓToolStripMenuItem", () => f.WMode, "Window"),
+                    Setting("アクセサレーションＧＰＵToolStripMenuItem", () => f.WMode, "gpu"),
+                    Setting("メニューの表示ToolStripMenuItem", () => f.Menu, true),
                 };
                 foreach (Tuple<string, Func<object>, object> setting in settings)
                 {
@@ -216,19 +256,11 @@
         {
             Player.Run(null, p =>
             {
-                string said = null;
-                string caption = null;
-                p.Answer(box =>
-                {
-                    said = Player.Said(box);
-                    caption = box.Text;
-                    Player.Press(box, "OK");
-                });
-                p.Flash.RaiseFSCommand("quit", "now");
+                Tuple<string, string> box = ReadBox(p, () => p.Flash.RaiseFSCommand("quit", "now"));
                 // The command and its arguments come back wrapped in brackets in the message text,
                 // and the box's caption is FSCommand.
-                Assert.Equal("Command = [quit], Args = [now]", said);
-                Assert.Equal("FSCommand", caption);
+                Assert.Equal("Command = [quit], Args = [now]", box.Item1);
+                Assert.Equal("FSCommand", box.Item2);
             });
         }
 
